When this binder is set up wrongly, the console says too little to fix it. If no animation event callback is on the object, Start dies with a bare null reference exception. If no data context is found, the log says only "Failed to find data context", with no hint of which object or commands are affected.

Both cases should log a clear error that gives the object's place in the hierarchy and the configured source paths that will have no effect, and that leads to the object when clicked. A missing callback should end setup cleanly instead of throwing. A missing data context should still leave the handlers hooked.

Two things can go wrong while this component sets itself up, and neither is reported well. CreateBinding fills animatorCallBack from GetComponent when the field is null, but never checks whether that lookup succeeded. The next use is the assignment to animatorCallBack.StartEvent, so an object without an IAnimationEventCallback component fails there with a NullReferenceException. The other failure is a null result from BindingUtility.FindDataContext, which is noticed, but the logged text is the fixed string "Failed to find data context" and nothing more.

Both are configuration mistakes, so the reader of the console is whoever put the scene together. They need to know which object is wrong, what is missing and what stops working because of it. The exception gives a stack trace into CreateBinding and no cause; the log line names the cause but no object. With several binders in a scene, that line is the same for each of them. This matters for binders added from code too: the main menu scene adds one that way and sets only startEventSourcePath, to "UnlockedCommand".

The callback check belongs in Start, ahead of CreateBinding. Start can then simply return, whereas a check inside CreateBinding would need a result passed back so that Start knows to stop. Moving the GetComponent fallback along with it keeps lookup and check together, and CreateBinding can rely on having a callback. The field's summary says CreateBinding does the fallback, so it has to name Start instead.

I considered carrying on without a callback and still registering the bindings, but the commands they supply could never be run by an event, so that would be work with no effect. Stopping is also closest to what happens today: the exception already leaves Start before the data context lookup. The difference is a readable error in place of an exception. Since dataContext is then never assigned, cleanup on destroy should have nothing to undo, though I want to confirm that it tests for that. The missing context case is different: the existing comment says the handlers are hooked on purpose even then, so that order stays and only the message changes.

For the text, one helper builds both messages so that they read alike. It takes the problem, adds the object's path from the hierarchy root, and lists each non-empty source path with its event. A plain object name would be weak, because names repeat in a scene; walking up the parents is cheap and happens only on failure. I also pass the component as the context argument of Debug.LogError, so clicking the entry leads to the object. The data context message keeps its present opening words, so a console search for them still finds it.

Take a binder on an object Book under Canvas, with only the start path set, to "UnlockedCommand", and no data context. Today the console shows "Failed to find data context". With the change it shows "Failed to find data context for AnimatorCallBackBinder on 'Canvas/Book'; source paths without effect: start 'UnlockedCommand'". If the same object lacks the callback instead, today's outcome is a NullReferenceException at the StartEvent assignment; afterwards it is "Failed to find a component implementing IAnimationEventCallback for AnimatorCallBackBinder on 'Canvas/Book'; source paths without effect: start 'UnlockedCommand'", and Start returns.

A few edges need care. An object at the root has no parent, so its path is just its own name. When all three source paths are empty, the list reads "none" rather than trailing off after the colon. The missing context is still logged in that case, as it is now, because silencing it would be a separate decision. If both the callback and the context are missing, only the callback is reported at first, and the context error appears once the callback is there.

A play mode test should pin down three cases. Without a callback, Start logs one error containing the hierarchy path and the source path, and throws nothing. With a callback but no context, the error lists exactly the paths that are set, and the callback's StartEvent is still assigned. With both present, no error is logged. I would match on the object path and source path rather than the whole sentence, so that later rewording does not break the tests.

@@ -4,7 +4,8 @@
  * non-empty source path, which writes into the matching write-only command property. These
  * bindings are registered with the nearest data context and removed again on destroy. When an
  * animation event fires, its handler runs the command only if one has been bound and it reports
- * that it can execute.
+ * that it can execute. A missing callback or data context is logged as an error that names the
+ * object and the source paths left without effect.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -17,7 +18,7 @@
     public string endEventSourcePath;
 
     /// <summary>
-    /// May be set in the inspector; when left empty, CreateBinding takes a component implementing
+    /// May be set in the inspector; when left empty, Start takes a component implementing
     /// the interface from this GameObject.
     /// </summary>
     [SerializeField]
@@ -49,13 +50,21 @@
 
     void Start()
     {
+        // Without a callback no event can ever arrive, so there is nothing worth binding.
+        if (animatorCallBack == null) animatorCallBack = GetComponent<IAnimationEventCallback>();
+        if (animatorCallBack == null)
+        {
+            Debug.LogError(DescribeFailure("Failed to find a component implementing IAnimationEventCallback"), this);
+            return;
+        }
+
         // Bindings are built before the context lookup, so the handlers are hooked even when no
         // data context exists; the commands then stay null and the handlers do nothing.
         CreateBinding();
         dataContext = BindingUtility.FindDataContext(transform);
         if (dataContext == null)
         {
-            Debug.LogError("Failed to find data context");
+            Debug.LogError(DescribeFailure("Failed to find data context"), this);
         }
         else
         {
@@ -71,9 +80,34 @@
         }
     }
 
+    private string DescribeFailure(string problem)
+    {
+        return problem + " for AnimatorCallBackBinder on '" + GetHierarchyPath()
+            + "'; source paths without effect: " + DescribeSourcePaths();
+    }
+
+    private string GetHierarchyPath()
+    {
+        // Object names repeat within a scene, so the parents are included up to the root.
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private string DescribeSourcePaths()
+    {
+        List<string> paths = new List<string>();
+        if (!string.IsNullOrEmpty(startEventSourcePath)) paths.Add("start '" + startEventSourcePath + "'");
+        if (!string.IsNullOrEmpty(processEventSourcePath)) paths.Add("process '" + processEventSourcePath + "'");
+        if (!string.IsNullOrEmpty(endEventSourcePath)) paths.Add("end '" + endEventSourcePath + "'");
+        return paths.Count > 0 ? string.Join(", ", paths.ToArray()) : "none";
+    }
+
     private void CreateBinding()
     {
-        if (animatorCallBack == null) animatorCallBack = GetComponent<IAnimationEventCallback>();
         bindings = new List<IBinding>();
 
         // Plain assignment replaces whatever handler the callback held before.
